When one PK library in the PK folder cannot be loaded, or one of its class factories cannot be created, the class factory's Initialize stops there. Every library listed after it is never loaded, so products of healthy libraries become unavailable because of an unrelated faulty one.

A faulty library should cost only what it contains itself, and the rest should load as usual. The cause must not vanish: a request that already hands back an exception for a class nobody makes should carry it along. If something fails and no class factory is available at all, Initialize should still throw.

Initialize builds a path for each listed library and, when the file exists, passes the result of Assembly.LoadFrom straight to AddFactoriesOf, which creates each factory with Activator.CreateInstance. Nothing guards either step. Any exception from a bad file, an unresolvable dependency or a factory constructor leaves the loop and then Initialize itself. The comment above the CreateInstance call says as much: the rest of the libraries are not loaded.

By then the object is already changed. PKLocation is set and m_lLibraryFactories is a fresh list holding whatever loaded before the failure. If a caller catches the exception and carries on, it works with a set of factories that depends on where the faulty library stands in the list. That makes the symptom confusing, because the classes that go missing may belong to libraries with nothing wrong in them.

Take a PK folder C:\PK and a list of Doors, Windows and Handles, where the constructor of the Windows factory throws. Under the present lines the Doors factory is in the list, CreateInstance throws a TargetInvocationException, and Handles.dll is never opened. With the new lines Doors and Handles both end up in the list, one failure is noted for Windows, and Initialize returns normally. A request for a class from Handles then succeeds.

The loop already tolerates one kind of trouble: a listed file that does not exist is skipped without error. Tolerating a library that exists but does not work fits that, with one difference. An absent file may be quite normal, while a broken one is a fault someone has to learn about. So I do not want a bare catch that drops the exception; each failure goes into a list, m_lLoadFailures, wrapped in an InvalidOperationException that names the library path and keeps the original as its inner exception.

I guard at two levels. Around LoadFrom and AddFactoriesOf, a catch covers a file that is not a valid assembly, or one whose public types cannot be read because a dependency is missing. Around CreateInstance, a second catch covers a single type. With only the outer one, a library with two factories where the first cannot be created would lose the second as well, although that one may be perfectly usable. The inner catch names the type, which is also more useful to whoever has to repair the library.

Both catches take Exception and not a list of specific types. LoadFrom alone can raise BadImageFormatException, FileLoadException or FileNotFoundException, and a missing or non-public constructor brings MissingMethodException, while a constructor that throws arrives as TargetInvocationException. Any list I wrote would likely miss one, and the answer is the same for all of them. The path building stays outside the guard, since a catalogue entry without a usable name is a fault of the catalogue and not of a library.

The obvious alternative is to load everything and then always throw one combined exception at the end. That keeps the failure loud, but a caller that does not catch it gains nothing: the healthy libraries are in the list and still nobody can use them. Checking every library before replacing the old list is another option, yet it protects only a second Initialize and does not help the first one, which is probably the common case.

Never throwing goes too far the other way. If a failure is noted and the factory list is empty, the object cannot make anything, and returning quietly would turn a clear start-up error into a string of missing objects later. So in that case Initialize throws LoadFailure(). With Windows as the only listed library, the present lines throw the TargetInvocationException directly; the new ones throw an AggregateException whose entry wraps it. The type a caller catches therefore differs, which matters only if somebody catches a specific type, and that still has to be checked. An empty list of libraries notes no failure and so still does not throw.

For the partial case the natural place to report is the GetObject overload that already sets Error. It builds an ArgumentException with the text "No PK library in " plus the folder and the class name. I leave that text alone and pass LoadFailure() as the inner exception. Asking for WindowFrame in the example gives "No PK library in C:\PK makes WindowFrame", now with the Windows failure underneath. When everything loaded, LoadFailure() returns null and the inner exception is null, as it is today.

There is a cost. Requests that simply return null give no hint that a library was left out, where earlier Initialize would have thrown. There is also an ordering effect: if two libraries can make the same class and the first is broken, the second now answers. I accept both, because the alternative is that neither library after the fault is available, and the cause can still be had through Error.

The failures belong to one loading run, so they are reset next to the factory list at the start of Initialize; otherwise a repaired library would still be blamed after a second call. The copy gets its own failure list in the same way as it gets its own factory list, so both lists follow one rule. The configurator holds a single ASIVSAClassFactory in a field and creates it without arguments, and nothing about that changes.

A test should put a library with a throwing factory between two good ones and assert that both good ones answer, that Initialize does not throw, and that Error for an unknown class has an AggregateException with exactly one entry inside. Further cases are a file that is not an assembly, one library with a bad and a good factory, a folder where the only library is broken and Initialize must throw, and a second Initialize with healthy libraries, after which the inner exception is null again.

@@ -23,11 +23,20 @@
         /// </summary>
         private List<IASIClassFactory> m_lLibraryFactories = new List<IASIClassFactory>();
 
+        /// <summary>
+        /// What went wrong while the last Initialize loaded the libraries: one entry for each
+        /// library that would not load and for each class factory that could not be made.
+        /// </summary>
+        private List<Exception> m_lLoadFailures = new List<Exception>();
+
         public string PKLocation { get; private set; }
 
         /// <summary>
         /// Each call resets the factory list, so a second Initialize drops the factories loaded by
-        /// an earlier call.
+        /// an earlier call, together with the failures noted then.
+        /// A library that fails is noted and passed over, and the libraries after it are still
+        /// loaded. When something failed and there is no class factory at all, Initialize throws
+        /// the noted failures as one exception.
         /// </summary>
         public void Initialize(bool DebugMode, object p1, string PKLocation, string CompanyNamespace, string PKPath, PKDLLInfoByVersionList PKDLLList,
             int CompiledPKDLLTypes, PKDataCache PKDataCache, BrandList Brands, int PKVersion, bool Remote, bool RemoteDebug, string PrivatePath,
@@ -35,6 +44,7 @@
         {
             this.PKLocation = PKLocation;
             m_lLibraryFactories = new List<IASIClassFactory>();
+            m_lLoadFailures = new List<Exception>();
             // The set compares paths ignoring case, so a library listed twice loads once. For
             // example, "Doors" becomes Doors.dll, and "DOORS.dll" stays DOORS.dll. These are equal
             // ignoring case, so the second Add returns false and the file is skipped.
@@ -49,9 +59,36 @@
                 // skipped without error on every later listing.
                 if (lLoaded.Add(sFile) && File.Exists(sFile))
                 {
-                    AddFactoriesOf(Assembly.LoadFrom(sFile));
+                    // Any exception here concerns this library alone (not an assembly, a missing
+                    // dependency and the like), so it is noted and the next library gets its turn.
+                    try
+                    {
+                        AddFactoriesOf(Assembly.LoadFrom(sFile));
+                    }
+                    catch (Exception oException)
+                    {
+                        m_lLoadFailures.Add(new InvalidOperationException("PK library " + sFile + " could not be loaded", oException));
+                    }
                 }
             }
+            // Without a single factory no request can succeed, so the failures are not left for
+            // later. A list that names no existing file has no failures and does not throw.
+            if (m_lLibraryFactories.Count == 0 && m_lLoadFailures.Count > 0)
+            {
+                throw LoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// The failures noted by the last Initialize as one exception, or null when there were none.
+        /// </summary>
+        private Exception LoadFailure()
+        {
+            if (m_lLoadFailures.Count == 0)
+            {
+                return null;
+            }
+            return new AggregateException("Not all PK libraries in " + PKLocation + " could be loaded", m_lLoadFailures);
         }
 
         /// <summary>The class factories a PK library holds (public classes implementing IASIClassFactory).</summary>
@@ -65,9 +102,16 @@
                 if (!oType.IsAbstract && typeof(IASIClassFactory).IsAssignableFrom(oType) && oType != typeof(ASIVSAClassFactory))
                 {
                     // Activator.CreateInstance needs a public parameterless constructor. If that
-                    // constructor is absent or throws, the exception leaves Initialize and the
-                    // rest of the libraries are not loaded.
-                    m_lLibraryFactories.Add((IASIClassFactory)Activator.CreateInstance(oType));
+                    // constructor is absent or throws, only this factory is left out; the other
+                    // factories of the library are still made.
+                    try
+                    {
+                        m_lLibraryFactories.Add((IASIClassFactory)Activator.CreateInstance(oType));
+                    }
+                    catch (Exception oException)
+                    {
+                        m_lLoadFailures.Add(new InvalidOperationException("Class factory " + oType.FullName + " of PK library " + Library.Location + " could not be made", oException));
+                    }
                 }
             }
         }
@@ -127,7 +171,9 @@
             // The boxed int binds to the (string, object) overload above.
             object oObject = GetObject(ClassName, BrandID);
             // The exception is returned and not thrown, and it names the PK folder and the class.
-            Error = oObject == null ? new ArgumentException("No PK library in " + PKLocation + " makes " + ClassName) : null;
+            // Its inner exception holds the failures of Initialize, since a library that did not
+            // load may be the one that makes the class. It is null when everything loaded.
+            Error = oObject == null ? new ArgumentException("No PK library in " + PKLocation + " makes " + ClassName, LoadFailure()) : null;
             return oObject;
         }
 
@@ -138,6 +184,8 @@
             // instances.
             ASIVSAClassFactory oCopy = (ASIVSAClassFactory)MemberwiseClone();
             oCopy.m_lLibraryFactories = new List<IASIClassFactory>(m_lLibraryFactories);
+            // The noted failures go along in a list of their own too.
+            oCopy.m_lLoadFailures = new List<Exception>(m_lLoadFailures);
             return oCopy;
         }
     }
